The terms and privacy page addresses are built straight from the user's language code, with no check that a page exists for that language. A user with a regional code such as "pt-BR", or a language nobody has translated yet, is pointed at a missing page and asked to accept a policy they cannot read. Such users should get the closest page that exists: first the more general form of their language, then English. Users whose own page exists must keep the address they get today, as must users for whom no suitable page is found.

TermAndConditionsUrl and PrivacyStatementUrl each join a fixed prefix, App.User.Language and ".htm", and return the result. Nothing in either getter asks whether that page is present. The address is therefore right only when somebody has supplied a page for exactly the code the user carries. On a control whose purpose is to have a user accept these texts, a missing page is worse than a page in a second language.

Take a user whose language is "pt-BR" on a site that has terms-pt.htm and terms-en.htm but no terms-pt-BR.htm. The present getter returns "SaaS/Terms/terms-pt-BR.htm", which leads to nothing. With the new lines the first candidate is that same address, it is not found, the code is shortened to "pt", and the getter returns "SaaS/Terms/terms-pt.htm". For a user with "fi" and no Finnish page, the present result is "SaaS/Terms/terms-fi.htm" and the new one is "SaaS/Terms/terms-en.htm". A user with "en" gets "SaaS/Terms/terms-en.htm" both before and after.

Both properties need the same search, so I put it in one helper, GetPolicyPageUrl, which takes only the page name, "terms" or "privacy". The property names and their string type stay as they are, because the markup probably binds to them. The folder and the fallback language become constants, so the path is assembled in one place, BuildPolicyPageUrl, rather than in two getters.

The other obvious approach is a hard-coded list of supported languages. I decide against it because it would have to be changed every time a translation is added, and a forgotten entry would send users to English although their page is there. Checking the file itself means that dropping terms-pt.htm into the folder is enough to make it take effect.

The search shortens the code at its last hyphen, one step at a time. A code such as "zh-Hant-TW" is tried whole, then as "zh-Hant", then as "zh", so the most specific page always wins. Only the hyphen counts as a separator, since that is the one used in .NET culture names. A code written with an underscore is tried as it stands and then goes directly to English, which is still better than a missing page.

English is my choice for the last step because the comment in the terms getter already uses "en" as its example, so that page probably exists. I do not want to depend on that, however. If the English page is missing as well, GetPolicyPageUrl returns the address for the user's own language, which is exactly what the getter returns now. An installation that serves these pages in some way other than plain files on disk therefore loses nothing when none of the files are found.

The existence check has to look at the same place the browser will ask for. The addresses are relative, and the browser probably resolves them against the page that hosts the control. Server.MapPath resolves a relative path against the directory of the current request, so it matches that. The control's own MapPath would resolve against the folder of the .ascx file, which could be a different directory, so I avoid it. How the markup uses the two addresses still has to be checked for a page in a subfolder.

Today the getters only concatenate strings, so an odd language value cannot make them fail at that point. Server.MapPath can throw HttpException for a path it does not accept, and that should not become a new way for the page to break. PolicyPageExists therefore catches that one exception type and reports the page as absent, and the search carries on to the next candidate. An empty language skips the loop entirely: it yields "SaaS/Terms/terms-.htm" now and will yield the English page when that exists.

The terms and the privacy statement are searched separately, so a site with terms-fr.htm but no privacy-fr.htm shows French terms and an English privacy statement. I find that acceptable, because each text is then shown in the best language available for it, and forcing both into one language would hide a translation that exists. The cost is a few File.Exists calls per property read, normally just one when the user's page is present, so I see no reason to store the result.

A test should run against a folder with a known set of pages and pin down five results: the exact page is preferred when both "pt-BR" and "pt" exist, "pt-BR" falls to "pt" when only that exists, an untranslated language falls to "en", an empty language also gives "en", and the user's own address comes back when the folder is empty. Each case should be run for both properties, since they share the search but pass different page names. The comment at the top of the file and the one in the terms getter also need to describe the fallback, because the address no longer depends on the language code alone.

@@ -3,8 +3,11 @@
  * them. Page_Load fills the labels and the button from localized strings. The accept click stores
  * the acceptance time in the app config and sends the user back to the ReturnUrl query value. That
  * value is used only if IsLocalUrl accepts it; otherwise the user goes to the default page.
+ * The addresses of the policy pages follow the user's language. If there is no page for that
+ * language, a more general form of it is tried ("pt" for "pt-BR"), and then English.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -23,6 +26,11 @@
         protected Label lblPrivacyStatement;
 
         protected Button btnAcceptPolicy;
+
+        private const string PolicyPageFolder = "SaaS/Terms/";
+
+        // Used when there is no policy page for the user's own language.
+        private const string DefaultPolicyLanguage = "en";
 
         private Dorneno.DornenoApp.App m_App;
         /// <summary>
@@ -80,12 +88,59 @@
             return Uri.TryCreate(url, UriKind.Relative, out uri);
         }
 
+        private static string BuildPolicyPageUrl(string pageName, string language)
+        {
+            return PolicyPageFolder + pageName + "-" + language + ".htm";
+        }
+
+        /// <summary>
+        /// Finds the best existing page for the user's language. For "pt-BR" the order is "pt-BR",
+        /// "pt", "en". If none of these pages exists, the address for the user's own language is
+        /// returned.
+        /// </summary>
+        private string GetPolicyPageUrl(string pageName)
+        {
+            string language = Convert.ToString(App.User.Language);
+            string userLanguageUrl = BuildPolicyPageUrl(pageName, language);
+
+            while (!string.IsNullOrEmpty(language))
+            {
+                string url = BuildPolicyPageUrl(pageName, language);
+                if (PolicyPageExists(url))
+                {
+                    return url;
+                }
+                int separator = language.LastIndexOf('-');
+                language = separator > 0 ? language.Substring(0, separator) : null;
+            }
+
+            string defaultUrl = BuildPolicyPageUrl(pageName, DefaultPolicyLanguage);
+            return PolicyPageExists(defaultUrl) ? defaultUrl : userLanguageUrl;
+        }
+
+        /// <summary>
+        /// Server.MapPath resolves the url against the directory of the current request, as the
+        /// browser does. A url that cannot be mapped counts as a missing page.
+        /// </summary>
+        private bool PolicyPageExists(string url)
+        {
+            try
+            {
+                return File.Exists(Server.MapPath(url));
+            }
+            catch (HttpException)
+            {
+                return false;
+            }
+        }
+
         public string TermAndConditionsUrl
         {
             get
             {
-                // Builds a per-language page path, so "en" gives "SaaS/Terms/terms-en.htm".
-                return "SaaS/Terms/terms-" + App.User.Language + ".htm";
+                // Gives a per-language page path, so "en" gives "SaaS/Terms/terms-en.htm". A
+                // language without a page of its own gets the closest one that exists.
+                return GetPolicyPageUrl("terms");
 			}
         }
 
@@ -93,7 +148,7 @@
         {
             get
             {
-                return "SaaS/Terms/privacy-" + App.User.Language + ".htm";
+                return GetPolicyPageUrl("privacy");
 			}
         }
 
